The project members view has a list and Delete and View buttons, but none of it leads anywhere. When a job has members the list appears without any rows, nothing can be picked, View does nothing and Delete only refreshes the display.

The list should show the job's current members. Picking one should make the buttons usable, and the hosting page should be told which member the user wants to view or delete, and be able to choose how a row looks. A button nobody listens to should stay disabled, and the view should not alter the job itself.

RefreshList decides between two states. A null Members collection, or one whose Count is 0, leads to the label; anything else leads to the list. That choice is sound, but it only moves views in and out of the grid. The branch for a job with members never hands those members to the list, so what appears in the upper cell is a list with nothing in it.

The buttons have the same gap. The click handler for View has an empty body, and the one for Delete just calls RefreshList. The header comment says both buttons start disabled, and with no rows to pick there is no moment at which enabling them would make sense. So the need is one connected thing: rows, then a selection, then something useful for the buttons to do with it.

Take a job with two members, A and B. Today Count is 2, so the else branch runs and the list is put in place with zero rows; the user cannot point at B at all. With the new code the same branch passes an array of A and B to ShowMembers, and two rows appear. If the page has subscribed to MemberViewRequested, selecting B enables View, and clicking it raises the event with B as its argument.

For what the buttons do, I prefer events over acting inside the view. Viewing a member probably means navigating to another page, and deleting one probably involves saving the job or asking for confirmation. Those decisions belong to the page that hosts the view. Removing the item from Members directly would also commit me to details of that collection's type that I would still have to check, so the view reports the intent and leaves the job alone.

The argument type is object. A more specific member type would be nicer for subscribers, but I would be guessing at the element type of Members, and the list itself deals in object for its selected item anyway. A subscriber casts once. I do rely on Members being enumerable, which is very probable for something with a Count that is called a collection, and the build confirms it.

RefreshList copies the members into a new array instead of assigning Members itself as the source. If Members is a plain list, assigning the same reference a second time counts as no change to the bindable property, so a member removed in between could linger on screen. A new array each time is a different reference, so the rows are rebuilt on every refresh. It also means a subscriber can remove an item from Members while the event is being handled without disturbing what the list is currently showing.

Refreshing should not throw away the user's choice without reason, so ShowMembers remembers the selected item, clears the selection, swaps the source and selects the item again if it is still present. Clearing first matters for two reasons: a selection that has left the job must not survive, and the selection changes raise ItemSelected, which brings the buttons up to date. When the job has no members the array is empty, nothing can match, and both buttons end up disabled.

Continuing the example, suppose B is selected and the subscriber to MemberDeleteRequested removes it from the job. The handler then calls RefreshList, which builds an array holding only A. B is not in it, so the selection stays cleared and Delete and View are both disabled, with one row left. Selecting and deleting A brings Count to 0, and the label takes the list's place as it does today. Under the present lines, a Delete click would leave both members where they were.

A subtle case is a subscriber that works asynchronously, for instance by waiting for a confirmation. The refresh straight after the event then runs before the member is gone, so B is still there and stays selected. That is correct for the moment, but the page has to call RefreshList once its work is done. RefreshList is already public, so this only needs saying in the comment on the event.

Existing hosts will not have subscribed to anything. If selection alone enabled the buttons, they would suddenly offer a View that does nothing. UpdateButtons therefore requires both a selected item and a subscriber for that particular button, so such hosts gain the rows but keep both buttons disabled. The price is that subscribing after a selection is made takes effect only at the next selection change or refresh. Custom event accessors could close that gap, but a page normally subscribes right after constructing the view, so I document the timing instead.

Without a template, a list row shows the item's ToString text, which may be no more than a type name. I do not want to bind to a property name on the member that I have not confirmed, because a wrong binding simply produces blank rows. MemberTemplate passes through to the list's ItemTemplate, so the page can supply a suitable layout, and leaving it unset still gives one row per member.

Tests should pin down a job with two members giving two rows, and a selection with no subscribers leaving both buttons disabled. With only MemberViewRequested subscribed, a selection should enable View and not Delete. A delete subscriber that removes the selected member should leave the remaining row and no selection, while one that does nothing should keep the selection. Finally, emptying the collection and refreshing twice should show the label once, with the buttons disabled.

@@ -1,8 +1,9 @@
 /*
  * Lays out a grid whose upper cell shows either a list view or a centred "no members" label, above
  * a fixed-height row holding Delete and View buttons. The job passed in is kept and read again on
- * each RefreshList, so the swap follows the current state of its Members collection. Both buttons
- * start disabled.
+ * each RefreshList, so the swap and the rows follow the current state of its Members collection.
+ * Each button is enabled only while a member is selected and the matching request event has a
+ * subscriber, so both start disabled.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,28 @@
         Button mbtnViewMember;
         Button mbtnDeleteMember;
 
+        /// <summary>
+        /// Raised with the selected member when View is clicked. Subscribe before a member is
+        /// selected; a later subscription counts from the next selection or RefreshList.
+        /// </summary>
+        public event EventHandler<object> MemberViewRequested;
+
+        /// <summary>
+        /// Raised with the selected member when Delete is clicked. The view does not change the job
+        /// itself: the subscriber removes the member. RefreshList runs right after the event, so a
+        /// subscriber that finishes later has to call it again. Subscribe as for View.
+        /// </summary>
+        public event EventHandler<object> MemberDeleteRequested;
+
+        /// <summary>
+        /// How each member row is drawn. While null, a row shows the member's ToString text.
+        /// </summary>
+        public DataTemplate MemberTemplate
+        {
+            get { return mListView.ItemTemplate; }
+            set { mListView.ItemTemplate = value; }
+        }
+
         public ProjectMembersViewOld(calsavikCS_Job inProject)
         {
             mProject = inProject;
@@ -43,6 +66,8 @@
             };
 
             mGrid.Children.Add(mListView, 0, 0);
+
+            mListView.ItemSelected += MListView_ItemSelected;
 
             mlblNoMembers = new Label()
             {
@@ -99,28 +124,65 @@
         }
 
         /// <summary>
-        /// Clicking Delete only re-runs RefreshList, which shows either the list or the label in
-        /// cell 0,0 according to the job's members.
+        /// Clicking Delete asks the subscriber to remove the selected member, then re-runs
+        /// RefreshList so that cell 0,0 follows the job's members.
         /// </summary>
         private void MbtnDeleteMember_Clicked(object sender, EventArgs e)
         {
+            MemberDeleteRequested?.Invoke(this, mListView.SelectedItem);
             RefreshList();
 
         }
 
         private void MbtnViewMember_Clicked(object sender, EventArgs e)
         {
+            MemberViewRequested?.Invoke(this, mListView.SelectedItem);
+        }
+
+        private void MListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables a button only when a member is selected and someone listens for its request.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasSelection = mListView.SelectedItem != null;
+
+            mbtnViewMember.IsEnabled = hasSelection && MemberViewRequested != null;
+            mbtnDeleteMember.IsEnabled = hasSelection && MemberDeleteRequested != null;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list. The selected member stays selected if it is still among
+        /// them; the selection changes made here also bring the buttons up to date.
+        /// </summary>
+        private void ShowMembers(object[] members)
+        {
+            object selected = mListView.SelectedItem;
+
+            mListView.SelectedItem = null;
+            mListView.ItemsSource = members;
+
+            if (members.Contains(selected))
+            {
+                mListView.SelectedItem = selected;
+            }
         }
 
         /// <summary>
         /// Keeps exactly one of the list and the label in cell 0,0: a null or empty Members
         /// collection shows the label, anything else shows the list. The Contains checks make
-        /// repeated calls add or remove nothing twice.
+        /// repeated calls add or remove nothing twice. The rows are rebuilt on every call.
         /// </summary>
         public void RefreshList()
         {
             if (mProject.Members == null || mProject.Members.Count == 0)
             {
+                ShowMembers(new object[0]);
+
                 if (mGrid.Children.Contains(mListView))
                 {
                     mGrid.Children.Remove(mListView);
@@ -134,6 +196,9 @@
             }
             else
             {
+                // A new array each time, so the list notices changes made inside Members.
+                ShowMembers(mProject.Members.Cast<object>().ToArray());
+
                 if (mGrid.Children.Contains(mlblNoMembers))
                 {
                     mGrid.Children.Remove(mlblNoMembers);
